A packed time-span format has no way to carry the list separator inside one of its seven parts. Where the separator is a comma, a comma decimal point, or a prefix such as "in, ", splits into too many parts and the whole format is rejected. Let a part be wrapped in double quotes so that separators inside it count as text, with a doubled quote standing for one quote. Packed strings that already split into seven parts must give exactly what they give today, quote characters included, and malformed ones must still fail with ArgumentException.

The string overload of BuildFields takes the first character of the current culture's list separator and calls format.Split with it. Nothing in that step knows about the content of a part. If the result has seven pieces, they go to the detailed overload by position; the comment below says any other count is a format error, which is rethrown as ArgumentException.

That means one character is always out of reach for every text part. The detailed overload receives its decimal point as a char and its prefixes and suffixes as separate strings, so a caller there has no separator to worry about. The packed form is meant to carry the same seven values, but it cannot carry them all, and which ones it loses depends on the thread culture.

The plainest case is a comma as decimal point. With a semicolon as list separator, hh:mm:ss;2;,;+;;-; splits into seven parts and the third one is the comma. With a comma as list separator, the same values written as hh:mm:ss,2,,,+,,-, split into eight parts, because the decimal point itself is taken for a separator. There is no other spelling that helps.

I want an escape, and quoting in the manner of delimited text files fits best: a part that opens with a double quote runs to its closing quote, and two quotes in a row inside it mean one. A backslash escape would be shorter to read in code, but backslashes may well have a meaning in a pattern already, and people who write separated lists by hand know the quote convention.

The delicate point is compatibility. Today a double quote is an ordinary character, so hh:mm,2,.,"+",,-, gives a positive prefix of three characters, quotes included. If I read quotes everywhere, that prefix would silently shrink to a plus sign. BuildFields(format) is also called by TimeSpanFieldCollectionInfo and TimeSpanFieldTypesBuilder, and the strings they pass on may come from saved settings, so I do not want any accepted string to change meaning.

So the plain split stays first, and quotes are only considered when it yields more than seven pieces. This loses nothing: a string with seven real parts, at least one of which holds a quoted separator, always has more than seven pieces under the plain split. Every string that reaches the new reading is therefore one that is rejected at present, and the only possible change is from an error to a result.

There is a price, and it belongs in the doc comment. Quotes act as wrappers only when some part needs them; around a part in a string that already splits into seven, they remain text. Once the quoted reading applies, it applies to all parts, so a prefix that really begins with a quote has to be wrapped and its quote doubled. I accept that over changing the meaning of existing strings.

Taking hh:mm:ss,2,",",+,,-, with a comma separator, the plain split gives eight pieces: hh:mm:ss, 2, a lone quote, another lone quote, a plus, an empty one, a minus and an empty one. Today that count is a format error. With the quoted reading, the third part opens with a quote, takes the comma as text and closes, and the parts come out as hh:mm:ss, 2, a comma, a plus, empty, a minus and empty. That is seven, and args[2][0] is the comma.

A second example is hh:mm:ss,2,.,"in, ",,"-, ", where both prefixes contain the separator. The plain split gives nine pieces and is refused. The quoted reading gives seven, with the positive prefix being in followed by a comma and a space, and the negative prefix a minus followed by a comma and a space. The trailing separator must still produce an empty last part, as Split does, so the loop adds a part before it tests for the end of the string.

Malformed quoting needs a decision. A quote that never closes, or text between a closing quote and the next separator, could be guessed at, but a guess would produce odd input fields that are hard to trace back. I throw a FormatException built from the same resource key and arguments as the splitter's other failure, and since the call sits inside the try, callers see ArgumentException, as they do for a wrong part count.

A quote in the middle of an unquoted part stays literal, because only the first character of a part decides. For a string with too many separators and no part that opens with a quote, the new reading finds exactly the same pieces as Split, so the count is still wrong and the error remains. A list separator that is itself a double quote would make the two roles clash; it is an unlikely culture setting, but one comparison before the call rules it out.

I put the reading into two private methods. SplitQuotedParts walks from part to part and checks that a separator follows each one, while ReadQuotedPart handles the inside of a quoted part and returns the position just after its closing quote. A regular expression could do the same, but the separator would have to be escaped into it, and the rule for doubled quotes would be harder to follow than a short loop. List and StringBuilder are enough, so no import is needed.

The detailed overload keeps its signature and receives the same kind of arguments as before. Whether a given pattern accepts a comma between its units depends on the pattern lexicon, which still has to be checked; the unpacking only promises to hand the text over whole. The header comment and the summary describe the packed form, so both need to mention the quoting, the latter with an example and the seven-piece rule.

Tests should set the thread culture explicitly, since the separator comes from it. They should pin the comma decimal point and the quoted prefixes above against the detailed overload called with the same values, and a doubled quote inside a quoted part. The seven-piece string with quotes around the plus should keep its three-character prefix. An unclosed quote, text after a closing quote, and eight unquoted parts should each give ArgumentException.

@@ -3,7 +3,8 @@
  * prefix sign field, then in pattern order one field per day, hour, minute or second token and one
  * literal field per run of literal text. A decimal point and fraction field follow the smallest
  * unit present, and an optional suffix sign field comes last. The string overload unpacks seven
- * parts and calls the detailed one.
+ * parts and calls the detailed one. A part that contains the list separator itself can be
+ * wrapped in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 {
 	internal abstract class TimeSpanFieldInfosBuilder
 	{
+		// Wraps a part of the packed format that contains the list separator.
+		private const char PartQuote = '"';
 		/// <summary>
 		/// Example with ',' as list separator: "P,2,.,+,,-," gives pattern P, decimal places 2,
 		/// point '.', positive prefix '+', empty positive suffix, negative prefix '-' and empty
 		/// negative suffix.
+		/// A part that contains the separator is wrapped in double quotes, and a quote inside such
+		/// a part is doubled: the packed text P,2,",",+,,-, has the decimal point ','.
+		/// Quotes have this meaning only when splitting at every separator gives more than seven
+		/// parts. In a format that splits into exactly seven parts they are ordinary text.
 		/// </summary>
 		public static TimeSpanFieldInfo[] BuildFields(string format)
 		{
@@ -33,6 +40,10 @@
 				// '\0', which the detailed overload rejects.
 				char listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
 				string[] args = format.Split(listSeparator);
+				// Too many parts may mean that some separators belong to quoted parts. A format
+				// that already splits into seven is never read again, so its quotes stay text.
+				if (args.Length > 7 && listSeparator != PartQuote)
+					args = SplitQuotedParts(format, listSeparator);
 				if (args.Length == 7)
 					return BuildFields(args[0], int.Parse(args[1], CultureInfo.CurrentCulture), (args[2].Length > 0) ? args[2][0] : '\0', args[3], args[4], args[5], args[6]);
 				// Any part count other than seven is a format error, which the catch below
@@ -43,6 +54,62 @@
 			{
 				throw new ArgumentException(ex.Message, ex);
 			}
+		}
+		/// <summary>
+		/// Splits a packed format at the list separators that lie outside quoted parts. A part is
+		/// quoted when its first character is a double quote; a quote further on in an unquoted
+		/// part is ordinary text.
+		/// </summary>
+		private static string[] SplitQuotedParts(string format, char listSeparator)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder sbPart = new StringBuilder();
+			int position = 0;
+			while (true)
+			{
+				sbPart.Length = 0;
+				if (position < format.Length && format[position] == PartQuote)
+					position = ReadQuotedPart(format, position, sbPart);
+				else
+				{
+					while (position < format.Length && format[position] != listSeparator)
+					{
+						sbPart.Append(format[position]);
+						position++;
+					}
+				}
+				// The part is added before the end is tested, so a trailing separator yields an
+				// empty last part, as string.Split does.
+				parts.Add(sbPart.ToString());
+				if (position >= format.Length)
+					return parts.ToArray();
+				// Only a separator may follow the closing quote of a part.
+				if (format[position] != listSeparator)
+					throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+				position++;
+			}
+		}
+		/// <summary>
+		/// Appends the text of the quoted part that opens at <paramref name="start"/> and returns
+		/// the position just after its closing quote.
+		/// </summary>
+		private static int ReadQuotedPart(string format, int start, StringBuilder sbPart)
+		{
+			int position = start + 1;
+			while (position < format.Length)
+			{
+				if (format[position] == PartQuote)
+				{
+					// A single quote character closes the part, a doubled one stands for itself.
+					if (position + 1 >= format.Length || format[position + 1] != PartQuote)
+						return position + 1;
+					position++;
+				}
+				sbPart.Append(format[position]);
+				position++;
+			}
+			// The closing quote is missing.
+			throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
 		}
 		public static TimeSpanFieldInfo[] BuildFields(string pattern, int decimalPlaces, char decimalPoint, string positivePrefix, string positiveSuffix, string negativePrefix, string negativeSuffix)
 		{
